The day grid gives each location exactly one column, even when its program items overlap in time. Overlapping items then compete for the same space, and one can hide another or swallow its taps. Items whose location has an empty name are worse off: they are missing from the grid altogether.

Every item of the selected day should be in the grid exactly once. A location with overlapping items should take as many neighbouring columns as it needs, each under the same location name. Locations without overlaps should look as they do now, and tapping an item should still open that item.

LoadProgramForDay builds the grid in two passes. The first walks the items of the day and collects one EventProgramLocation per distinct name. The second walks those locations, picks the matching items again with a Where clause and stores them in ProgramItems at the same index. Nothing on that path looks at whether two items of a location run at the same time, so a location is always one column, however crowded it is.

That matters because the Android view takes the result literally: it makes a column for every index in Locations, titles it with the name, and puts a clickable block in it for every item in ProgramItems at that index. Two items with intersecting times therefore land in one column, and the later block probably covers the earlier one at least partly. The items without a Location are the likeliest victims, since they all share a single placeholder column although they may have nothing to do with each other.

The second pass has a gap of its own. For a location whose name is the empty string it selects only items where Location is null. The first pass, however, puts an item with a real Location named "" under that same empty name. Such an item matches neither branch: the first demands a null Location, and the other is never reached for the empty name. It is silently dropped, and its hours are not counted either, because the hour range is computed from the same filtered lists.

I treat both as one problem, namely that the grid does not show every item of the day. The cure is to group the day's items once by location name and derive the columns from the groups. An item then belongs to exactly one group by construction, and no second filter can disagree with the first. Grouping also accepts a null name as a key, which a dictionary would reject, so a Location with a null name keeps working as a group separate from the empty one.

For the overlaps I split each group into columns and repeat the location in Locations once per column. The alternative is a third level, such as a list of lanes inside each ProgramItems entry, but that changes the type of a public property and forces every view to change with it. Repeating the location keeps the contract that Locations[i] belongs to ProgramItems[i], so a view that loops over the indexes shows the extra columns without knowing about them. The visible consequence is that Locations may now hold the same object more than once, and I state that on the property.

The splitting goes through the items by Start and puts each into the first column whose last item is finished, opening a new column only if there is none. Because the items come in order of Start, only the last item of a column can still be running, so one comparison per column is enough. This also gives the smallest possible number of columns, which matters on a narrow phone screen.

Take a location named Main with A from 20:00 to 21:30, B from 21:00 to 22:00 and C from 21:30 to 23:00. Today Locations has one entry, Main, and ProgramItems[0] holds A, B and C. With the new code A opens the first column, B starts before A ends and opens a second, and C starts exactly when A ends and goes back to the first. Locations becomes Main, Main, with A and C in one list and B in the other. TimeBlocks is 20, 21, 22, 23 in both cases.

For the empty name, take X without a Location from 18:00 to 19:00 and Y with a Location named "" from 22:00 to 23:30. Today the only column holds X, Y is nowhere, and the blocks are 18 and 19. Afterwards both sit in one column, as they do not overlap, and the blocks run from 18 through 23 and on to 0, because the half hour at the end rounds the last hour up. The grid can thus get taller, which is right, since there is now something to show in those hours.

The boundary needs care. Back-to-back items should share a column, so the test is that the next Start is at or after the previous End. That alone would put two items of zero length at the same moment into one column, because each starts exactly when the other ends. I therefore also require a strictly later Start, which keeps items with equal starts apart whatever their End says, including an End that lies before its Start.

Sorting by Start must not leak into the result. Today the items in a column come in the order in which the program lists them, and a view may rely on that. The tag is the item's index within its day, so ordering every finished column by Tag brings back exactly that order. A location without overlaps then gets the same list as before. The comment on the tags gains a remark about this, because the numbering now has a second user besides the tap lookup.

Taps themselves need no change. The tag is looked up within the whole selected day, not within a column, so moving an item to a neighbouring column does not affect which item is found. I deliberately do not renumber the tags per column.

The hour range is now independent of the columns. All columns share the same rows, so I compute the hours straight from the day's items in a separate method instead of inside the walk over locations. The rules for an end after midnight, for rounding up and for wrapping past 24 stay as they are. The only difference in outcome comes from the items that were dropped before.

The order of columns stays by name with the same default comparison, and the columns of one location are added one after the other, so they are always neighbours. The location object of a group is that of its first item, with a fresh empty-named placeholder if that item has none, which is also how it is chosen today. The early return while another call is running stays too.

Tests should pin down the Main case above, including the order inside the first column, and the pair of X and Y with their blocks. I would add two items with identical times, two zero-length items at the same moment, three items that touch end to start and must stay in one column, and a day without overlaps whose Locations and ProgramItems match today's result. A general check is worth having as well: the lists in ProgramItems together contain every item of the day exactly once, and their number equals that of Locations.

@@ -1,5 +1,7 @@
 /*
  * Lays out the event program one day at a time as a grid of locations by hourly time blocks.
+ * A location whose items overlap in time takes several neighbouring columns, so that every item
+ * of the day has its own place in the grid.
  * LoadAsync fetches the section program, splits it into days with LoadDays, buckets items per day
  * with LoadPrograms, then calls LoadProgramForDay, which can be called again to switch days. Each
  * item's Tag is its position within its day, and HandleBlockClick uses it with SelectedDay to find
@@ -79,7 +81,7 @@
 		/// <summary>
 		/// Must run after LoadDays, since there is one slot per entry in Days. Each slot holds
 		/// items with Start in [day, day + 1), and each Tag is the item's index there, so tags
-		/// restart at 0 per day.
+		/// restart at 0 per day. SplitIntoColumns also uses the tags to restore the program order.
 		/// </summary>
 		void LoadPrograms(SectionProgram sectionProgram)
 		{
@@ -103,14 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per grid column, ordered by location name. A location with overlapping items
+		/// is repeated once for each column it needs, and its columns are neighbours.
+		/// </summary>
 		public List<EventProgramLocation> Locations { get; private set; }
 		public List<int> TimeBlocks { get; private set; }
+
+		/// <summary>
+		/// ProgramItems[i] holds the items of the column headed by Locations[i], in program order.
+		/// No two items of a column overlap.
+		/// </summary>
 		public List<EventProgramItem>[] ProgramItems { get; private set; }
 
 
 		/// <summary>
 		/// Expects ProgramPerDay to be filled and day to index into Days. A call made while another
-		/// is running returns at once.
+		/// is running returns at once. Every item of the day ends up in exactly one column.
 		/// </summary>
 		public void LoadProgramForDay(int day)
 		{
@@ -122,73 +133,59 @@
 			SelectedDay = day;
 
 			var currentDay = Days[day];
-			var locationNames = new List<string>();
-			Locations = new List<EventProgramLocation>();
-			foreach (var item in ProgramPerDay[day])
-			{
-				var locationName = "";
-				if (item.Location != null)
-					locationName = item.Location.Name;
-
-				// Locations are deduplicated by name; items without a Location share one
-				// empty-named placeholder.
-				if (!locationNames.Contains(locationName))
-				{
-					locationNames.Add(locationName);
-					// there is no object for null locations, create one
-					if (item.Location != null)
-					{
-						Locations.Add(item.Location);
-					}
-					else
-					{
-						Locations.Add(new EventProgramLocation { Name = "" });
-					}
-				}
-			}
-
-			// The empty-named placeholder sorts first, and ProgramItems[i] holds the items of
-			// Locations[i], keeping both aligned by index.
-			Locations = Locations.OrderBy(x => x.Name).ToList();
-
-			ProgramItems = new List<EventProgramItem>[Locations.Count];
-
+			var columnLocations = new List<EventProgramLocation>();
+			var columnItems = new List<List<EventProgramItem>>();
+
+			// Locations are told apart by name; items without a Location share the group of the
+			// empty name, which sorts before all other names.
+			var locationGroups = ProgramPerDay[day].GroupBy(x => GetLocationName(x)).OrderBy(x => x.Key);
+			foreach (var locationGroup in locationGroups)
+			{
+				// there is no object for null locations, create one
+				var location = locationGroup.First().Location ?? new EventProgramLocation { Name = "" };
+				foreach (var column in SplitIntoColumns(locationGroup))
+				{
+					columnLocations.Add(location);
+					columnItems.Add(column);
+				}
+			}
+
+			// Both were filled in step, which keeps them aligned by index.
+			Locations = columnLocations;
+			ProgramItems = columnItems.ToArray();
+			TimeBlocks = BuildTimeBlocks(ProgramPerDay[day], currentDay);
+
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Returns the hours from the earliest Start to the latest End of the given items, which
+		/// are the rows shared by all columns.
+		/// </summary>
+		List<int> BuildTimeBlocks(List<EventProgramItem> dayItems, DateTime currentDay)
+		{
 			var minHour = 23;
 			var maxHour = 0;
 			DateTime maxDate = new DateTime(2000, 1, 1);
-			var index = 0;
-			foreach (var location in Locations)
-			{
-				List<EventProgramItem> locationItems;
-				if (location.Name == "") {
-					locationItems =  ProgramPerDay[SelectedDay].Where(x => x.Location == null).ToList<EventProgramItem>();
+			foreach (var spot in dayItems)
+			{
+				if (spot.Start.Hour < minHour)
+					minHour = spot.Start.Hour;
+
+				var hour = 0;
+				// An end on a later day counts past midnight: ending 01:30 the next day gives
+				// hour 25.
+				if (spot.End.Day == currentDay.Day) {
+					hour = spot.End.Hour;
 				} else {
-					locationItems =  ProgramPerDay[SelectedDay].Where(x => x.Location != null && x.Location.Name == location.Name).ToList<EventProgramItem>();
-				}
-
-				ProgramItems[index] = locationItems;
-				foreach (var spot in locationItems)
-				{
-					if (spot.Start.Hour < minHour)
-						minHour = spot.Start.Hour;
-
-					var hour = 0;
-					// An end on a later day counts past midnight: ending 01:30 the next day gives
-					// hour 25.
-					if (spot.End.Day == currentDay.Day) {
-						hour = spot.End.Hour;
-					} else {
-						hour = spot.End.Hour + 24;
-					}
-
-					if (maxHour < hour)
-						maxHour = hour;
-
-					if (spot.End > maxDate)
-						maxDate = spot.End;
-				}
-
-				index++;
+					hour = spot.End.Hour + 24;
+				}
+
+				if (maxHour < hour)
+					maxHour = hour;
+
+				if (spot.End > maxDate)
+					maxDate = spot.End;
 			}
 
 			// Rounds up when the latest End is not on the full hour, so an end at 01:30 next day
@@ -198,20 +195,58 @@
 			}
 			// Hours past midnight wrap, so minHour 20 and maxHour 26 give blocks 20, 21, 22, 23,
 			// 0, 1, 2.
-			TimeBlocks = new List<int>();
+			var timeBlocks = new List<int>();
 			for (var i = minHour; i <= maxHour; i++)
 			{
 				if (i < 24)
 				{
-					TimeBlocks.Add(i);
+					timeBlocks.Add(i);
 				}
 				else
 				{
-					TimeBlocks.Add(i - 24);
-				}
-			}
-
-			_isLoading = false;
+					timeBlocks.Add(i - 24);
+				}
+			}
+
+			return timeBlocks;
+		}
+
+		string GetLocationName(EventProgramItem item)
+		{
+			return item.Location != null ? item.Location.Name : "";
+		}
+
+		/// <summary>
+		/// Spreads the items of one location over as few columns as possible without overlaps.
+		/// Items 20:00-21:30, 21:00-22:00 and 21:30-23:00 give two columns, the first and the
+		/// third item sharing one.
+		/// </summary>
+		List<List<EventProgramItem>> SplitIntoColumns(IEnumerable<EventProgramItem> locationItems)
+		{
+			var columns = new List<List<EventProgramItem>>();
+			// In order of Start, only the last item of a column can still be running.
+			foreach (var item in locationItems.OrderBy(x => x.Start))
+			{
+				var column = columns.FirstOrDefault(x => CanFollow(x.Last(), item));
+				if (column == null)
+				{
+					column = new List<EventProgramItem>();
+					columns.Add(column);
+				}
+				column.Add(item);
+			}
+
+			// back to the order of the program
+			return columns.Select(x => x.OrderBy(y => y.Tag).ToList()).ToList();
+		}
+
+		/// <summary>
+		/// Items that follow each other without a gap fit into one column. Items with the same
+		/// Start never do, even if they have no length.
+		/// </summary>
+		bool CanFollow(EventProgramItem previous, EventProgramItem item)
+		{
+			return item.Start >= previous.End && item.Start > previous.Start;
 		}
 
 		/// <summary>
